After loading the most recent contact, the object does not know which contact row it came from, and it does not know that contact's QSL card state. Its ContactID and both card flags keep whatever values they had before. Marking a card as sent or received for the last contact therefore cannot work. The last contact should come back with its ID and current card flags, so it can be updated directly.

GetLastContact selects the newest contact joined to its station and country. It copies the station's callsign, name and address, the country name, the two times, the frequency and the mode into the object. The WriteContactToDB update branch is the only way to change card flags. It runs "UPDATE Contact Set QSOCardSent = ?, QSOCardReceived = ? WHERE ContactID = ?", and the key it uses is the object's ContactID. GetLastContact never reads that key or the current flags. The comment beside the reader loop says so outright: the IDs and QSL flags keep whatever the object held before. A freshly built Contact has ContactID 0, and frmLog builds a new Contact before calling GetLastContact. So a card update made from that object would target ContactID 0, which probably matches no row. ExecuteNonQuery would touch nothing, and the method would still return true. The flags would also start at 0, so a form showing them would show the wrong state for a card already marked.

The fix is to select Contact.ContactID, Contact.QSOCardSent and Contact.QSOCardReceived in the same query and copy them into ContactID, QSLCardSent and QSLCardReceived. The columns keep the names the update statement already uses, so reads and writes go through the same columns. I considered a separate lookup that finds the ID by callsign and TimeEnd. That would repeat the ordering logic and could pick a different row when two contacts share an end time. Adding the columns to the existing TOP 1 query keeps the ContactID DESC tie-break. The ID therefore always belongs to the row whose other fields were just loaded.

The card columns may hold no value for rows logged before the flags were used, since the insert path never writes them. Convert.ToInt32 throws on DBNull, and the catch would turn that into a failed GetLastContact. A missing flag therefore reads as 0, which matches the constructor's default. If the columns are Yes/No fields, Convert.ToInt32 turns true into 1 and false into 0. That fits the 1-means-done meaning on the properties. ContactID is the key and cannot be null, so it is converted directly. The empty-log branch still clears only CallSign. A caller should check that before trusting the ID.

Two comments become false and need correcting. The first is on the ContactID field, which says GetLastContact leaves the ID alone. The second is in the reader loop, which lists IDs and QSL flags among the untouched fields. The card-flag field comment should also mention that GetLastContact now reads the flags back.

Take a last contact with ContactID 57, QSOCardSent unset and QSOCardReceived true. Today the loaded object reports ContactID 0 and both flags 0. Setting QSLCardSent to 1 and calling WriteContactToDB(false) updates no row. With the change, the object reports ContactID 57, QSLCardSent 0 and QSLCardReceived 1, and the same call updates row 57. A test should log two contacts, call GetLastContact, and check that ContactID equals the later one's key. A second test should check that a contact with no flag values loads with both flags at 0 and still returns true.

@@ -73,13 +73,14 @@
         private int _countryID;
         private string _operatorClass;
         /// <summary>
-        /// Only the update branch of WriteContactToDB writes the two card flags.
+        /// Only the update branch of WriteContactToDB writes the two card flags; GetLastContact
+        /// reads them back, with a missing value as 0.
         /// </summary>
         private int _qslCardReceived;
         private int _qslCardSent;
         /// <summary>
-        /// Selects the row in the QSL card update; the insert path and GetLastContact leave it as
-        /// it is.
+        /// Selects the row in the QSL card update; GetLastContact loads it from the contact it
+        /// reads, and the insert path leaves it as it is.
         /// </summary>
         private int _contactID;
 
@@ -656,7 +657,8 @@
                 // contacts end at the same time, the one with the larger ContactID is returned.
                 OleDbCommand dbCommand = new OleDbCommand("SELECT TOP 1 Station.Callsign, Station.FirstName, Station.MiddleInitial, "
                     + "Station.LastName, Station.AddressLine1, Station.AddressLine2, Station.AddressCity, Station.AddressState, "
-                    + "Station.AddressZip, Countries.CountryName, Contact.TimeStart, Contact.TimeEnd, Contact.Frequency, Contact.Mode "
+                    + "Station.AddressZip, Countries.CountryName, Contact.TimeStart, Contact.TimeEnd, Contact.Frequency, Contact.Mode, "
+                    + "Contact.ContactID, Contact.QSOCardSent, Contact.QSOCardReceived "
                     + "FROM (Contact INNER JOIN Station ON Contact.StationID=Station.StationID) "
                     + "LEFT JOIN Countries ON Station.CountryID=Countries.CountryID "
                     + "ORDER BY Contact.TimeEnd DESC, Contact.ContactID DESC", dbInfo);
@@ -666,8 +668,8 @@
 
                 if (dr.Read())
                 {
-                    // Only the selected fields are replaced; power, signal reports, comments, IDs
-                    // and QSL flags keep whatever values the object held before.
+                    // Only the selected fields are replaced; power, signal reports, comments and
+                    // CountryID keep whatever values the object held before.
                     CallSign = dr["Callsign"].ToString();
                     NameFirst = dr["FirstName"].ToString();
                     NameMiddle = dr["MiddleInitial"].ToString();
@@ -684,6 +686,11 @@
                     TimeEnd = Convert.ToDateTime(dr["TimeEnd"]);
                     Frequency = Convert.ToDecimal(dr["Frequency"]);
                     Mode = dr["Mode"].ToString();
+                    // The ID and card flags let WriteContactToDB(false) update this same contact.
+                    // A card flag with no stored value reads as 0 instead of failing the load.
+                    ContactID = Convert.ToInt32(dr["ContactID"]);
+                    QSLCardSent = Convert.IsDBNull(dr["QSOCardSent"]) ? 0 : Convert.ToInt32(dr["QSOCardSent"]);
+                    QSLCardReceived = Convert.IsDBNull(dr["QSOCardReceived"]) ? 0 : Convert.ToInt32(dr["QSOCardReceived"]);
                 }
                 else
                 {
